Releasing a relationship rule is only safe when one thread does it once. If two threads dispose the same rule at the same moment, both can find the pointer still set and free the same native storage twice, which can corrupt the heap. The finalizer relies on that same unguarded step. The native storage should be freed exactly once, however explicit disposal and garbage collection overlap, and still be freed when nobody disposes the rule. Existing callers must notice nothing: construction, repeated disposal and the null pointer after release or failed allocation all stay as they are.

RelationshipRule owns one native rule record, and its whole job is to make sure that record is freed once and only once. Today the ownership rests on a raw pointer field, m_pRelRule, and on ReleaseHandle, which copies the field to a local, tests it against null, calls Module1.delete and then sets the field to null. Both Dispose paths and the finalizer end there. For a single thread that calls Dispose twice this is correct, because the second call finds null.

The weakness is that the test, the delete and the nulling are three separate steps with nothing holding them together. Suppose m_pRelRule holds 0x5000 and two threads call Dispose on the same object. Thread A reads 0x5000 and passes the test. Before A reaches the assignment of null, thread B also reads 0x5000 and passes the same test. Both call Module1.delete on 0x5000, and the native heap is asked to free one block twice. The result can be a crash much later, in code that has nothing to do with rules.

Sharing an instance is not far-fetched. RelationshipRules adds each wrapped rule to a collection and exposes rules through an indexer, so two pieces of code probably end up holding the same object rather than private copies. There is also a smaller window on one thread: if execution is torn away after the delete but before the field is cleared, for instance by a thread abort, the finalizer later sees a stale non-null pointer and deletes it again.

I could put a lock around the body of ReleaseHandle, but the finalizer would then have to take that lock too, and blocking on the finalizer thread is something I would rather not introduce. I could also store the pointer as an IntPtr and swap it out with Interlocked.Exchange. That closes the race, but it leaves a hand-written finalizer on a class that is otherwise just a managed wrapper, and it opens a leak if execution stops between the swap and the delete.

The platform already has a type for this job. SafeHandle keeps its own closed state, moves to it atomically, and calls its release override at most once, whether the trigger is Dispose or finalization. Its finalizer is a critical one, so the runtime tries harder to run it than an ordinary finalizer. It lives in System.Runtime.InteropServices, which this file needs anyway for MarshalAs, so I do not expect a new import. I therefore move ownership into a small private nested class, RuleHandle, derived from SafeHandle.

RuleHandle needs little. It starts with IntPtr.Zero and owns its handle. IsInvalid is true for a zero pointer, so a failed allocation is never passed to delete. Attach records the pointer the constructors have produced. ReleaseHandle casts the stored handle back to UGC.UGRelRule* and calls Module1.delete on it, with the same pointer type as today, so the native call is unchanged and only the decision to make it moves.

One trap is reading the pointer back. SafeHandle does not clear its handle field on release, so returning that field directly from ugcHandle would hand out 0x5000 after disposal, where today the getter gives null. The Pointer property therefore looks at IsClosed first and returns null when the handle is closed. For a rule whose allocation came back null, Attach stores zero and Pointer returns null as well, which matches what the property's summary already promises.

The order in which things are created matters too. If I built the RuleHandle at the end of each constructor, around a finished native rule, then an out-of-memory failure while creating that managed object would leak the native record. So the field is readonly and has an initializer, which runs before the constructor body. By the time Module1.@new asks for its 36 bytes, the owner already exists, and the last line of each constructor only has to attach the result. If a constructor body throws before that, the handle is still zero, and its own finalization frees nothing.

With RuleHandle finalizing itself, the outer class no longer needs a finalizer. Keeping one would be wrong in spirit: an ordinary finalizer should not reach into another finalizable object to do work that object does for itself. So the finalizer, the outer ReleaseHandle and the one-line DisposeCore go away, and Dispose(bool) disposes the handle only when disposing is true. When it is false there is nothing left to do at this level.

Dispose(bool) stays protected and virtual with its attributes, and Dispose() still calls GC.SuppressFinalize, which is harmless here and useful to a derived type that brings its own finalizer. A derived type that relied on the base finalizer to call its Dispose(false) override would lose that call. The class is internal, so any such type probably sits in the same assembly, and I still have to check that there is none. The comments describing the old finalizer pass have to change along with the code, both at the top and next to the suppression.

Running the earlier example through the new code, threads A and B both call Dispose on the handle that stores 0x5000. One of them wins the transition to closed and runs ReleaseHandle, so Module1.delete sees 0x5000 once. The other finds the handle already closed and returns. Afterwards ugcHandle gives null to both. For the null-allocation case the handle is invalid, Dispose marks it closed without calling ReleaseHandle, and ugcHandle gives null before and after, just as it does now.

This does not make the raw pointer itself safe to hold. A caller that takes ugcHandle and then uses it while another thread disposes the rule, or after the rule has become unreachable, can still be left with a dangling address, exactly as today. Fixing that would mean callers holding a reference on the handle for the length of each native call, which reaches beyond this class. IllegalMessage and RelationshipRules keep constructing rules from a UGC.UGRelRule* exactly as before, because neither constructor signature moves.

A test should pin down that ugcHandle is non-null after construction, null after Dispose, and still null after a second Dispose without an exception. A second one should start several threads behind a barrier, have them all dispose the same rule, and repeat that many times, ideally with native heap checking on so a double free is caught where it happens. A third should create many rules without disposing them, force a collection, wait for pending finalizers and confirm that native memory does not keep growing, since that now depends entirely on RuleHandle.

@@ -1,8 +1,8 @@
 /*
  * Wraps an owned native rule record, made either empty or as a copy of another native rule, using
- * the allocate-then-construct pattern. Dispose() and the finalizer both end in ReleaseHandle,
- * which deletes the storage and nulls the pointer, so a second call does nothing. SuppressFinalize
- * after an explicit Dispose skips the finalizer pass.
+ * the allocate-then-construct pattern. The storage belongs to a nested SafeHandle, which deletes
+ * it exactly once, either on Dispose() or when the handle itself is finalized. The wrapper has no
+ * finalizer of its own.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -15,7 +15,9 @@
     /// </summary>
     internal class RelationshipRule : IDisposable
     {
-        private unsafe UGC.UGRelRule* m_pRelRule;
+        // Created before either constructor body runs, so the owner already exists when the native
+        // storage is allocated.
+        private readonly RuleHandle m_ruleHandle = new RuleHandle();
 
         internal unsafe RelationshipRule(UGC.UGRelRule* pUGRule)
         {
@@ -45,7 +47,7 @@
                     Module1.delete(pNewRule);
                 }
             }
-            this.m_pRelRule = pRule;
+            this.m_ruleHandle.Attach(pRule);
         }
 
         public unsafe RelationshipRule()
@@ -72,30 +74,54 @@
                     Module1.delete(pNewRule);
                 }
             }
-            this.m_pRelRule = pRule;
-        }
-
-        ~RelationshipRule()
-        {
-            this.Dispose(false);
+            this.m_ruleHandle.Attach(pRule);
         }
 
         /// <summary>
-        /// Nulling the pointer after the delete makes later calls to this method do nothing.
+        /// Sole owner of the native rule storage. SafeHandle calls ReleaseHandle at most once, even
+        /// when several threads dispose at the same time.
         /// </summary>
-        private unsafe void ReleaseHandle()
+        private sealed class RuleHandle : SafeHandle
         {
-            UGC.UGRelRule* pRule = this.m_pRelRule;
-            if (pRule != null)
+            internal RuleHandle()
+                : base(IntPtr.Zero, true)
             {
-                Module1.delete(pRule);
-                this.m_pRelRule = null;
             }
-        }
 
-        private void DisposeCore()
-        {
-            this.ReleaseHandle();
+            // A failed allocation leaves the handle invalid, and it is then never deleted.
+            public override bool IsInvalid
+            {
+                get
+                {
+                    return this.handle == IntPtr.Zero;
+                }
+            }
+
+            /// <summary>
+            /// SafeHandle keeps the old address after release, so a closed handle reports null here.
+            /// </summary>
+            internal unsafe UGC.UGRelRule* Pointer
+            {
+                get
+                {
+                    if (this.IsClosed)
+                    {
+                        return null;
+                    }
+                    return (UGC.UGRelRule*)this.handle.ToPointer();
+                }
+            }
+
+            internal unsafe void Attach(UGC.UGRelRule* pRule)
+            {
+                this.SetHandle(new IntPtr(pRule));
+            }
+
+            protected override unsafe bool ReleaseHandle()
+            {
+                Module1.delete((UGC.UGRelRule*)this.handle.ToPointer());
+                return true;
+            }
         }
 
         /// <summary>
@@ -106,7 +132,7 @@
         {
             get
             {
-                return this.m_pRelRule;
+                return this.m_ruleHandle.Pointer;
             }
         }
 
@@ -115,19 +141,14 @@
         {
             if (disposing)
             {
-                this.DisposeCore();
-            }
-            else
-            {
-                this.ReleaseHandle();
+                this.m_ruleHandle.Dispose();
             }
         }
 
         public void Dispose()
         {
             this.Dispose(true);
-            // After an explicit release the finalizer would find nothing to free, so it is
-            // suppressed.
+            // This class has no finalizer; the call serves a derived class that adds one.
             System.GC.SuppressFinalize(this);
         }
     }
